Doctors who share a name cannot be told apart in forms that pick a doctor. The LAB.MasterDoctor lookup gives each one only a name plus fee and contact details, without the doctor code or the names of the specialisation and department. Each lookup item should also carry those three values, and one ready-made line of text combining them with the name, which lists can show too. Missing or blank parts must leave no stray punctuation. Existing pickers must keep showing the plain doctor name, and nothing new may be stored in the table. This matters because picking the wrong namesake attaches a visit to the wrong doctor.

The row publishes itself through the LAB.MasterDoctor lookup script, and because it implements INameRow with NameProperty on DoctorName, the text of a lookup item is the bare doctor name. The extra columns that travel with an item are those marked LookupInclude. MobileNo and DepartmentCode have that mark, but DoctorCode, SpecialisationName and DepartmentName do not. A form that holds two items with the same text therefore has a department id and a phone number to go on, and nothing a person would naturally use to choose between them.

Take two rows, both with DoctorName "Doctor A". One has DoctorCode "C014", specialisation "Cardiology" and department "General"; the other has "C022", "Dermatology" and "General". Under the present lines both items read "Doctor A", neither carries its code, and the specialisation is absent altogether. The department id is the same on both, so it does not help. A client script would have to retrieve each doctor separately just to learn which is which.

The data is already within reach. DoctorCode is an ordinary column of the table, and both names are expressions over the joins jDrSpecialisation and jMasterDepartment. The first step is to mark those three as LookupInclude, exactly as MobileNo is marked. That gives client code the separate values for templates, filters or tooltips, and it needs no new query anywhere.

The second step is a single composed text, which I call DoctorLabel. If I stop at the separate values, every form that wants to show them has to glue them together itself and decide what to do when one is missing, and those decisions drift apart. A read-only expression on the row puts the format in one place, and it serves grids as well as the lookup, since a list can select it like any other joined name.

The tempting shortcut is to move NameProperty from DoctorName to the new text, so that every picker improves at once. I reject it. The OPD registration row picks its doctor with a LookupEditor over this row, and that editor shows the name today. Changing the name property would change its text and probably the text of other places that use the row's name, and it would mix code and specialisation into something people expect to be a plain name. Forms that want the longer text can opt in.

Another option is a real column filled on save. That would need a database change, and it would go stale whenever a specialisation or department is renamed. An expression has no such copy to maintain, and it matches how the two joined names already work: they have no column in MasterDoctor and are filled only when a query selects them.

The format is code, dash, name, then the specialisation in brackets, then a comma and the department. Three private constants hold the optional pieces, each with its own punctuation. In SQL Server, adding a string to null with the plus operator gives null under the usual settings, so wrapping the piece in COALESCE with an empty string drops the separator together with the missing value. NULLIF over the trimmed text turns a blank value into null first, so an empty code behaves the same as an absent one.

With that, the first row above gives "C014 - Doctor A (Cardiology), General" and the second gives "C022 - Doctor A (Dermatology), General". For a doctor with a code of two spaces, no matching specialisation and department "General", the code piece trims to an empty string, becomes null and collapses to nothing. The specialisation piece collapses as well, and the label is "Doctor A, General", with no leading dash and no empty brackets. If all three are missing, it is simply "Doctor A".

DoctorName goes in untouched. It is declared NotNull, so I do not invent a fallback for it; a label without a name would be of little use anyway. I also leave its whitespace alone, because the label should show the same name as the item text. The plus operator ties the expression to SQL Server, which fits a table named with the dbo schema in square brackets, and the T0 prefix is the usual Serenity alias for the row's own table.

Including the joined names means the lookup query now needs both joins. The comment on SpecialisationName says its row is left-joined and that the name is null when nothing matches, so a doctor without a specialisation stays in the lookup and just has no name there. The DepartmentName join feeds its field the same way. Items grow by four short strings each, which I accept for a list of doctors.

Freshness is the one point that deserves a check. Lookup scripts are normally cached on the server, and the cache is probably refreshed when a doctor changes, not when a specialisation or department is renamed. After such a rename the lookup may show the old name for a while, whereas a list that queries the row reads the current one. Tying the caches together would belong with those other rows, so I leave it out and treat it as something to verify.

Existing readers should be unaffected. The reports that fetch a doctor by Id through TryFirst probably load only table columns, and the new field is not one. No existing property or field is renamed, and the new StringField goes last in RowFields. The comments need care too: the header describes the lookup as carrying only fee and contact fields, and the note in RowFields speaks of two joined names, so both have to take in the new contents.

A test should select DoctorLabel for a handful of rows and compare exact text: everything present, a null code, a blank code, no specialisation, and a blank department name. A second one should load the lookup and confirm that each item carries DoctorCode, SpecialisationName, DepartmentName and DoctorLabel, that the item text is still DoctorName, and that a doctor without a specialisation is still there. Saving a doctor and reading it back should show that the label never reaches the table.

@@ -1,8 +1,10 @@
 /*
  * Maps the [dbo].[MasterDoctor] table to a Serenity row and links each doctor to a specialisation
  * and a department by their Id values. The joins jDrSpecialisation and jMasterDepartment feed
- * read-only name expressions, so lists show names while only the ids are stored. A lookup script
- * exposes doctors, with fee and contact fields attached, to other forms.
+ * read-only name expressions, so lists show names while only the ids are stored. One more read-only
+ * expression, DoctorLabel, puts code, name, specialisation and department into a single text. A
+ * lookup script exposes doctors to other forms, with fee and contact fields, the doctor code, both
+ * joined names and the label attached.
  */
 namespace TellaNex.LAB;
 
@@ -10,7 +12,9 @@
 
 /// <summary>
 /// Reads and each kind of change need the MasterDoctor permission keys. Permission "*" lets any
-/// logged-in user load the LAB.MasterDoctor lookup.
+/// logged-in user load the LAB.MasterDoctor lookup. The text of a lookup item is the plain
+/// DoctorName. Forms that must tell doctors of the same name apart can read DoctorLabel from the
+/// item, or DoctorCode, SpecialisationName and DepartmentName one by one.
 /// </summary>
 [ConnectionKey("Default"), Module("LAB"), TableName("[dbo].[MasterDoctor]")]
 [DisplayName("Master Doctor"), InstanceName("Master Doctor")]
@@ -21,10 +25,33 @@
 [LookupScript("LAB.MasterDoctor", Permission = "*")]
 public sealed class MasterDoctorRow : LoggingRow<MasterDoctorRow.RowFields>, IIdRow, INameRow
 {
+    /// <summary>
+    /// Start of DoctorLabel: the code and a dash. A null or blank code makes the whole piece empty,
+    /// dash included, because adding text to NULL gives NULL.
+    /// </summary>
+    private const string LabelCodePart =
+        "COALESCE(NULLIF(LTRIM(RTRIM(T0.[DoctorCode])), '') + ' - ', '')";
+
+    /// <summary>
+    /// The specialisation in brackets, or nothing when there is no name to show.
+    /// </summary>
+    private const string LabelSpecialisationPart =
+        "COALESCE(' (' + NULLIF(LTRIM(RTRIM(jDrSpecialisation.[Specialisation])), '') + ')', '')";
+
+    /// <summary>
+    /// End of DoctorLabel: a comma and the department, or nothing when there is no name to show.
+    /// </summary>
+    private const string LabelDepartmentPart =
+        "COALESCE(', ' + NULLIF(LTRIM(RTRIM(jMasterDepartment.[DepartmentName])), ''), '')";
+
     [DisplayName("Id"), Identity, IdProperty]
     public long? Id { get => fields.Id[this]; set => fields.Id[this] = value; }
 
-    [DisplayName("Doctor Code"), Size(10)]
+    /// <summary>
+    /// Optional. LookupInclude puts it on each doctor lookup item, so a form can show the code next
+    /// to the name.
+    /// </summary>
+    [DisplayName("Doctor Code"), Size(10), LookupInclude]
     public string DoctorCode { get => fields.DoctorCode[this]; set => fields.DoctorCode[this] = value; }
 
     [DisplayName("Doctor Name"), Size(50), NotNull, QuickSearch, NameProperty]
@@ -41,10 +68,20 @@
 
     /// <summary>
     /// Not stored. It is read from the Specialisation column of the left-joined row, so it is null
-    /// when SpecialisationCode is null or matches nothing.
+    /// when SpecialisationCode is null or matches nothing. LookupInclude puts it on each doctor
+    /// lookup item.
     /// </summary>
-    [DisplayName("Specialisat"), Expression("jDrSpecialisation.[Specialisation]")]
+    [DisplayName("Specialisat"), Expression("jDrSpecialisation.[Specialisation]"), LookupInclude]
     public string SpecialisationName { get => fields.SpecialisationName[this]; set => fields.SpecialisationName[this] = value; }
+
+    /// <summary>
+    /// Not stored. One text that tells doctors of the same name apart, in the form
+    /// "Code - Name (Specialisation), Department". Parts that are null or blank are left out along
+    /// with their punctuation, so a doctor with none of them shows just the name.
+    /// </summary>
+    [DisplayName("Doctor Label"), LookupInclude,
+        Expression("(" + LabelCodePart + " + T0.[DoctorName] + " + LabelSpecialisationPart + " + " + LabelDepartmentPart + ")")]
+    public string DoctorLabel { get => fields.DoctorLabel[this]; set => fields.DoctorLabel[this] = value; }
 
     [DisplayName("Mobile No"), Size(25), LookupInclude]
     public string MobileNo { get => fields.MobileNo[this]; set => fields.MobileNo[this] = value; }
@@ -63,7 +100,11 @@
         TextualField("DepartmentName"), LookupInclude, LookupEditor(typeof(MasterDepartmentRow), InplaceAdd = true, FilterField = "IsActive", FilterValue = "1", DialogType = "LAB.MasterDepartment")]
     public long? DepartmentCode { get => fields.DepartmentCode[this]; set => fields.DepartmentCode[this] = value; }
 
-    [DisplayName("Department"), Expression("jMasterDepartment.[DepartmentName]")]
+    /// <summary>
+    /// Not stored. It is read through the jMasterDepartment join, and LookupInclude puts it on each
+    /// doctor lookup item beside the DepartmentCode id.
+    /// </summary>
+    [DisplayName("Department"), Expression("jMasterDepartment.[DepartmentName]"), LookupInclude]
     public string DepartmentName { get => fields.DepartmentName[this]; set => fields.DepartmentName[this] = value; }
 
     /// <summary>
@@ -112,11 +153,12 @@
         public DecimalField OpdCommision;
         public DecimalField CasualityCharge;
         /// <summary>
-        /// The two joined names have no column in MasterDoctor and are filled only when a query
-        /// selects them through their joins.
+        /// The two joined names and the label built from them have no column in MasterDoctor. They
+        /// are filled only when a query selects them through the joins, as the lookup script does.
         /// </summary>
         public StringField SpecialisationName;
         public StringField DepartmentName;
+        public StringField DoctorLabel;
         public RowFields() : base(null) { }
     }
 }
